When an analysis is started, the updater polls the update API every five seconds until it reports that the analysis has stopped. Nothing bounds that wait. If the API never stops reporting a running analysis, or if the check keeps throwing, polling goes on forever and no completion event is ever raised. Callers also have no way to stop waiting, and they cannot tell a finished analysis from an abandoned one.

The wait should end after a configurable limit or after repeated failed checks, and callers should be able to cancel it. `RunAnalaysisComplete` should be raised in every one of these cases, with the outcome readable afterwards. `hasAnalysisRun` should report true only for an analysis that really finished.

Today `RunAnalaysis` clears the static `analysis_run` flag and asks `mUpdateAPI` to start an analysis. If the API agrees, it starts `refreshTimer`. The constructor builds that timer with a 5000 ms interval and leaves `AutoReset` at its default, so the timer keeps firing. Each tick calls `IsAnalysisRunning()`. Once that returns false, the handler stops the timer and calls `OnRunAnalaysisComplete`, which sets `analysis_run = true` and raises `RunAnalaysisComplete`. That is the only way polling ever ends.

This loop has three weaknesses. First, there is no upper bound. If the API keeps answering true, the timer ticks every 5000 ms for the life of the process, and anyone waiting on the event waits forever.

Second, the handler does not catch anything. `System.Timers.Timer` swallows exceptions thrown from `Elapsed` handlers, and because the timer auto-resets, a throwing `IsAnalysisRunning` produces an endless series of silent failures. Nothing is logged and the event never fires.

Third, with auto-reset on, a check that takes longer than the interval lets a second tick run the handler at the same time. Both copies could see "not running" and raise the completion event twice.

I want a bounded, single-threaded poll that always ends in a definite outcome. I will add a small nested `AnalysisOutcome` enum with the values None, Completed, TimedOut, Failed and Cancelled. A `LastAnalysisOutcome` property will expose the result of the most recent run. `RunAnalaysisComplete` stays a plain `EventHandler` raised with `EventArgs.Empty`, so existing subscribers compile and keep working. The difference is that it now also fires when polling gives up or is cancelled. Subscribers that care can then read `LastAnalysisOutcome` or `hasAnalysisRun`.

I considered swapping the event for one carrying custom event args. That would break the `IUpdater` contract and every subscriber, so a property on the updater is the less intrusive choice.

The timeout will be a public `AnalysisTimeout` property with a backing field defaulting to 60 minutes. At the 5000 ms interval, that allows up to 720 checks before giving up. The setter rejects zero or negative spans with `ArgumentOutOfRangeException`, because such a value would end every run on its first tick. I am using a backing field rather than an auto-property initializer so I make no assumption about the language version.

For failed checks I will count consecutive exceptions in `pollFailures`. Each failure is logged with its count, and a successful check resets the counter to zero. When the count reaches `MaxPollFailures`, which is 3, the outcome becomes Failed. A single transient error therefore does not abandon the run, but a broken API ends it roughly ten seconds after the first failing tick instead of never.

To remove overlapping ticks I set `AutoReset = false` in the constructor and restart the timer at the end of the handler only when the analysis is still running. The interval moves into a `PollIntervalMs` constant so it is written in one place.

All polling state lives behind `pollLock`. That covers the start time, the failure count, the `polling` flag and the last outcome. The handler does its check, decides the outcome, clears `polling` and records the outcome, all under the lock. It raises the event after releasing the lock, so a subscriber that calls back into the updater cannot deadlock. A queued tick that finds `polling` already false simply returns. That is what makes cancellation and a late tick safe together.

`CancelAnalysis()` is the new public way to stop waiting. It returns false if nothing is being polled. Otherwise it stops the timer, records Cancelled and raises the completion event. It does not stop the analysis inside the API, since the API calls this class already uses offer no such operation. The doc comment says so plainly.

`OnRunAnalaysisComplete` keeps its protected virtual signature. Instead of unconditionally setting `analysis_run = true`, it sets the flag to whether the last outcome is Completed. So `hasAnalysisRun` stays false after a timeout, a failure or a cancel, and I will add that to its doc comment.

`RunAnalaysis` now resets the last outcome to None alongside clearing `analysis_run`. That way a failed start does not leave an old Completed outcome next to a false `hasAnalysisRun`. Under the lock it calls `refreshTimer.Start()` before setting `polling`, `analysisStartedUtc` and the failure count. If the constructor left the timer null, the `NullReferenceException` is caught by the existing handler and returns false, and `polling` is never set. The existing comment about a failed start raising no completion event stays true.

If `RunAnalaysis` is called while a previous run is still being polled, the start time and failure count are simply reset. The single timer goes on polling the API's one analysis state, which matches today's behaviour of re-starting an already running timer.

Two examples. Say the API answers true forever. Today the handler runs every 5000 ms indefinitely and nothing is raised. With the change, the first tick at or after 60 minutes sees the elapsed time reach `AnalysisTimeout`, logs an error and records TimedOut. It raises `RunAnalaysisComplete` once, and `hasAnalysisRun()` returns false.

Now say `IsAnalysisRunning` throws on every call. Today each tick fails silently forever. With the change, ticks one and two log "1 of 3" and "2 of 3" and restart the timer. Tick three records Failed and raises the event once.

A normal run, where the API reports true twice and then false, ends exactly as before: one event, `hasAnalysisRun()` true, and `LastAnalysisOutcome` Completed.

Tests should pin down several things using a stub API and a short timeout:
- exactly one event per run;
- the Completed, TimedOut and Failed outcomes;
- a transient single failure followed by success still yields Completed;
- `CancelAnalysis` returns false when idle and raises one Cancelled event when polling;
- setting a non-positive timeout throws.

I will also update the file header comment so it describes the timeout, the failure limit and cancellation, since its current description of when the event is raised would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Wraps an update API object to check for, apply and analyse updates. Update and hasUpdates both
  * look up pending updates by title and overwrite the shared updates list. RunAnalaysis starts an
- * analysis and then a timer that polls the API every 5000 ms. When the API reports the analysis is
- * no longer running, the timer stops, a static completion flag is set and RunAnalaysisComplete is
- * raised.
+ * analysis and then a timer that polls the API every 5000 ms. Polling ends when the API reports the
+ * analysis is no longer running, when AnalysisTimeout passes, when the check fails several times in
+ * a row or when CancelAnalysis is called. In every case the outcome is recorded in
+ * LastAnalysisOutcome and RunAnalaysisComplete is raised once; the static completion flag is set
+ * only when the analysis really finished.
  */
 using HP.SupportAssistant;
 using NorvaVanUtilities;
@@ -30,6 +32,62 @@
 
         private System.Timers.Timer refreshTimer;
 
+        /// <summary>
+        /// How the most recent analysis started by RunAnalaysis ended.
+        /// </summary>
+        public enum AnalysisOutcome
+        {
+            None,
+            Completed,
+            TimedOut,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Interval between checks on a running analysis.
+        /// </summary>
+        private const int PollIntervalMs = 5000;
+        /// <summary>
+        /// Number of checks in a row that may throw before polling gives up.
+        /// </summary>
+        private const int MaxPollFailures = 3;
+
+        private readonly object pollLock = new object();
+        private DateTime analysisStartedUtc;
+        private int pollFailures;
+        private bool polling;
+        private AnalysisOutcome lastOutcome = AnalysisOutcome.None;
+        private TimeSpan analysisTimeout = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long an analysis may keep running before polling gives up on it.
+        /// </summary>
+        public TimeSpan AnalysisTimeout
+        {
+            get { return analysisTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "AnalysisTimeout must be positive.");
+                analysisTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent analysis; None while it is still being polled.
+        /// </summary>
+        public AnalysisOutcome LastAnalysisOutcome
+        {
+            get
+            {
+                lock (pollLock)
+                {
+                    return lastOutcome;
+                }
+            }
+        }
+
         public Updater()
         {
             m_log.Debug("Starting Updater");
@@ -52,7 +110,9 @@
                 {
                     refreshTimer = new System.Timers.Timer();
                     refreshTimer.Elapsed += new ElapsedEventHandler(RefreshTimer_Elapsed);
-                    refreshTimer.Interval = 5000;
+                    refreshTimer.Interval = PollIntervalMs;
+                    // Fire once per start, so a slow check can never overlap the next one.
+                    refreshTimer.AutoReset = false;
                 }
                 catch (Exception ex)
                 {
@@ -70,16 +130,49 @@
         }
 
         /// <summary>
-        /// Stops polling once the API reports no analysis running, then reports completion.
+        /// Checks the analysis once and either schedules the next check or ends polling with an
+        /// outcome: Completed when the API reports no analysis running, Failed after
+        /// MaxPollFailures checks in a row throw, TimedOut once AnalysisTimeout has passed.
         /// </summary>
         void RefreshTimer_Elapsed(object sender, EventArgs e)
         {
-            if (!mUpdateAPI.IsAnalysisRunning())
-            {
-                refreshTimer.Stop();
-                OnRunAnalaysisComplete(EventArgs.Empty);
-            }
-           
+            lock (pollLock)
+            {
+                if (!polling)
+                    return;
+
+                AnalysisOutcome outcome = AnalysisOutcome.None;
+                try
+                {
+                    if (!mUpdateAPI.IsAnalysisRunning())
+                        outcome = AnalysisOutcome.Completed;
+                    pollFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    pollFailures++;
+                    m_log.Error("Checking analysis state failed (" + pollFailures + " of " + MaxPollFailures + "): " + ex.Message);
+                    if (pollFailures >= MaxPollFailures)
+                        outcome = AnalysisOutcome.Failed;
+                }
+
+                if (outcome == AnalysisOutcome.None && DateTime.UtcNow - analysisStartedUtc >= analysisTimeout)
+                {
+                    m_log.Error("Analysis still running after " + analysisTimeout + ", giving up");
+                    outcome = AnalysisOutcome.TimedOut;
+                }
+
+                if (outcome == AnalysisOutcome.None)
+                {
+                    refreshTimer.Start();
+                    return;
+                }
+
+                polling = false;
+                lastOutcome = outcome;
+            }
+
+            OnRunAnalaysisComplete(EventArgs.Empty);
         }
 
         #region IUpdater Members
@@ -145,7 +238,7 @@
 
         /// <summary>
         /// Stays false until a run started by RunAnalaysis is seen finishing, by this or any other
-        /// instance.
+        /// instance. A run that times out, cannot be checked or is cancelled leaves it false.
         /// </summary>
         public bool hasAnalysisRun()
         {
@@ -160,13 +253,23 @@
             // Cleared before starting, so a result left from an earlier run is not reported while
             // this one is in progress.
             analysis_run = false;
+            lock (pollLock)
+            {
+                lastOutcome = AnalysisOutcome.None;
+            }
             try
             {
                 // The timer starts only once the analysis has started, so a failed start raises
                 // no completion event.
                 if (!mUpdateAPI.RunAnalysis(null, level))
                     return false;
-                refreshTimer.Start();
+                lock (pollLock)
+                {
+                    refreshTimer.Start();
+                    analysisStartedUtc = DateTime.UtcNow;
+                    pollFailures = 0;
+                    polling = true;
+                }
                 return true;
               
             }
@@ -178,9 +281,30 @@
 
         }
 
+        /// <summary>
+        /// Stops waiting for the analysis being polled and raises RunAnalaysisComplete with the
+        /// outcome Cancelled. Returns false when no analysis is being polled. The analysis itself
+        /// is not stopped in the update API.
+        /// </summary>
+        public bool CancelAnalysis()
+        {
+            lock (pollLock)
+            {
+                if (!polling)
+                    return false;
+                polling = false;
+                refreshTimer.Stop();
+                lastOutcome = AnalysisOutcome.Cancelled;
+            }
+
+            m_log.Debug("Analysis polling cancelled");
+            OnRunAnalaysisComplete(EventArgs.Empty);
+            return true;
+        }
+
         protected virtual void OnRunAnalaysisComplete(EventArgs e)
         {
-            analysis_run = true;
+            analysis_run = LastAnalysisOutcome == AnalysisOutcome.Completed;
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             EventHandler handler = RunAnalaysisComplete;
